The receiving-address calls do not always answer. If the HTTP layer reports any result other than Success or Failure, the callback is never called. If a success payload has an unexpected shape, the exception escapes the response handler and the callback is skipped as well. One example is an update answer whose "flat" value is missing or not a boolean. Screens waiting on an address then hang with no error to show.

Every request should end in exactly one callback, either a result or an ErrorBean. A missing default address should come back as an empty result, not a crash.

Each of the four static methods ends with a Post whose lambda tests `type` against `SOLRIVANCommonHttp.ResultType.Success`, then against `ResultType.Failure`, and does nothing for any other value. The inline comment in the create call says so outright: any other result type returns without calling callBack. The existing comments therefore point to the enum having more members than these two. The code gives no way for a caller to learn that such a result arrived.

The Success branches have a second way to lose the callback. The update call does `(bool)jsonData["flat"]`. With LitJson, a missing key throws on the indexer and a non-boolean value throws on the explicit cast. The comment above that line admits the callback is then not reached. The three Deserialize calls have the same exposure. If the payload does not map onto the bean, or is null, the exception is raised inside the Post handler, and the `callBack(resultData, null)` after it never runs.

The header comment describes a clean contract: the parsed result with a null error on Success, and null (or false) with an ErrorBean on Failure. The code keeps that contract only for the two happy paths. The program's address controller calls getUserDefaultAress with a `(data, err)` lambda, and it has no way to tell "still waiting" from "never coming". I want the contract to hold for every outcome. Each request should produce exactly one callback, with either a value and a null error, or the failure value and an ErrorBean.

The four lambdas are copies of one another apart from the payload type, the way the payload is read, and the value passed on failure. That duplication is why the gap exists in four places at once. I am pulling the dispatch into one private static generic method, HandleResult<T>. It takes the result type, the JsonData, a parse function, the failure value and the callback. Each Post lambda shrinks to a single call that supplies only what differs. I prefer this to pasting an else branch and a try/catch into each of the four lambdas. That would leave the duplication in place, and the next endpoint added to this class would likely copy whichever version it started from.

Inside the helper, Success runs the parse function in a try block. If parsing throws, the helper reports failure: the failure value plus `SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData)`, the same call the file already uses to build every ErrorBean. If parsing succeeds, the helper calls `callBack(resultData, null)` outside the try. That placement matters. If the callback were inside the try, an exception thrown by the caller's own code would be caught and the callback would run a second time with an error, breaking "exactly once". Every other result type, Failure included, falls through to the same CreateErrorBean path. The Failure branch therefore behaves exactly as today, and the unknown types join it.

Which ErrorBean to build for a success payload that failed to parse, or for an unknown result type, is the weakest point. The HTTP layer may hand over a null `jsonData` for those types. CreateErrorBean probably copes with that, because Failure answers for network problems likely arrive without a body as well, but that still has to be checked. On a malformed success payload, CreateErrorBean will probably find no error fields and produce a generic error. I am not inventing a new error format or code here, since the error manager owns that shape and the server defines it.

I am deliberately not catching exceptions thrown by the parse functions only for logging, and I am not adding retries. The goal is that the caller always hears back, and the caller is the one who knows whether to retry.

The update call keeps its reading of the "flat" key with the same cast. Only the consequence changes: a missing or non-boolean value now yields `callBack(false, error)` instead of an exception. Take a Success payload of `{"flat":"true"}`, where the value is a string. Today the cast throws an InvalidCastException and the caller waits forever. With the helper, the caller receives false and an ErrorBean. A payload of `{"flat":true}` still gives `callBack(true, null)`, as now. A Failure still gives `callBack(false, error)`, so a caller can branch on the bool and read the ErrorBean for the reason.

The default-address call gets one deliberate refinement. Its doc says the result may be empty. Today, a Success with a null payload goes straight into `SOLRIVANJsonUtils.Deserialize<UserReceivingAddressData>(null)`, which probably throws and, again, silences the callback. Its parse function now maps a null payload to a null result before deserializing. A user without a default address therefore gets `callBack(null, null)`, which is what the doc promises and what the existing comment already tells callers to check for. A Failure still gives `callBack(null, error)`. A caller has to tell the two apart by the error, as the header comment already implies.

I am not giving the create and list calls the same null-to-null mapping. Create callers dereference the result directly, for example reading `.flat` off the returned bean, so a null bean with a null error would turn a reported failure into a crash in caller code. For those two calls a null or unmappable payload goes through the parse exception path and arrives as null with an ErrorBean. That is the honest answer.

Explicit type arguments on each HandleResult call avoid depending on lambda return-type inference, which matters most for the null failure values. Whether `SOLRIVANJsonUtils.Deserialize` carries a generic constraint does not matter, because each parse lambda names its concrete bean type and the helper itself never calls Deserialize.

Request building stays untouched. The map keys, the isDefault values 1 and 2, the paths and the Post calls are what the server rests on, and nothing about them changes. All existing call sites keep their signatures. The create, list, default and update calls in the test suite pass the same arguments and receive the same values on the success and failure paths as today.

The comments need mending alongside the code. The header's description of outcomes now covers every result type and the malformed-payload case. The create lambda's note about other result types being dropped becomes false and goes away. The update lambda's note about the cast throwing past the callback is replaced with what now happens. The note in the default call is reworded to match the null mapping.

A test should pin down several things. A Success update payload with `"flat"` as a string, and one with the key absent, each produce exactly one callback with false and a non-null ErrorBean. A null Success payload for the default address produces `(null, null)`. A result type other than Success or Failure produces one callback with an error for each of the four methods. A callback that throws on success is not invoked a second time.

@@ -2,9 +2,11 @@
  * Wraps four receiving-address server calls (create, list by user, fetch the default, update) as
  * static methods. Each method packs its arguments into a name-to-value map, posts it to a
  * "/user/..." path through a new SOLRIVANCommonHttp, and reports the outcome to a callback
- * supplied by the caller. On Success the callback gets the parsed result with a null error. On
- * Failure it gets an ErrorBean built by SOLRIVANNetworkErrorManager, with null in place of the
- * result, or false for the update call. The class keeps no state, so calls can be made in any
+ * supplied by the caller. Every request ends in exactly one callback. On Success the callback
+ * gets the parsed result with a null error. On Failure, on any other result type, and on a
+ * Success payload that cannot be read, it gets an ErrorBean built by
+ * SOLRIVANNetworkErrorManager, with null in place of the result, or false for the update call.
+ * The class keeps no state, so calls can be made in any
  * order and their answers arrive asynchronously.
  */
 using System;
@@ -20,6 +22,41 @@
 public class AddressModel : BaseModel {
     public AddressModel()
     {
+    }
+    /**
+    * 统一处理服务器返回结果, 保证每次请求只回调一次
+    *
+    * @param type 请求结果类型
+    * @param jsonData 服务器返回数据
+    * @param parse 成功时解析返回数据
+    * @param failedValue 失败时传给回调的值
+    * @param callBack
+    */
+    private static void HandleResult<T>(SOLRIVANCommonHttp.ResultType type, JsonData jsonData, Func<JsonData, T> parse,
+                                        T failedValue, Action<T, ErrorBean> callBack)
+    {
+        if (type == SOLRIVANCommonHttp.ResultType.Success)
+        {
+            T resultData;
+            try
+            {
+                resultData = parse(jsonData);
+            }
+            catch (Exception)
+            {
+                // The payload did not have the expected shape; report it as a failure instead of
+                // letting the exception escape the response handler with callBack never called.
+                callBack(failedValue, SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData));
+                return;
+            }
+            // Called outside the try so an exception thrown by the caller's own callback is not
+            // turned into a second, failing callback.
+            callBack(resultData, null);
+            return;
+        }
+        // Failure and every other result type end here, so callBack is always reached once.
+        ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
+        callBack(failedValue, error);
     }
     /**
     *新建收货地址
@@ -52,20 +89,10 @@
         SOLRIVANCommonHttp myCommonHttp = new SOLRIVANCommonHttp();
         myCommonHttp.Post("/user/addReceivingAddress", paramMap, (SOLRIVANCommonHttp.ResultType type, JsonData jsonData) =>
         {
-            // Only Success and Failure are handled; any other result type returns without calling
-            // callBack at all.
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                // The whole success payload, not a sub-field of it, is mapped onto
-                // AddReciveAddressBean.
-                AddReciveAddressBean resultData = SOLRIVANJsonUtils.Deserialize<AddReciveAddressBean>(jsonData);
-                callBack(resultData, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callBack(null, error);
-            }
+            // The whole success payload, not a sub-field of it, is mapped onto
+            // AddReciveAddressBean.
+            HandleResult<AddReciveAddressBean>(type, jsonData,
+                data => SOLRIVANJsonUtils.Deserialize<AddReciveAddressBean>(data), null, callBack);
         });
     }
     /**
@@ -80,18 +107,10 @@
         SOLRIVANCommonHttp myCommonHttp = new SOLRIVANCommonHttp();
         myCommonHttp.Post("/user/getAddressListByUserId", paramMap, (SOLRIVANCommonHttp.ResultType type, JsonData jsonData) =>
         {
-            // Same Success/Failure split as the create call; the payload is deserialized as one
-            // UserReceivingAddressDtoBean rather than as a bare list.
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                UserReceivingAddressDtoBean resultData = SOLRIVANJsonUtils.Deserialize<UserReceivingAddressDtoBean>(jsonData);
-                callBack(resultData, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callBack(null, error);
-            }
+            // The payload is deserialized as one UserReceivingAddressDtoBean rather than as a
+            // bare list.
+            HandleResult<UserReceivingAddressDtoBean>(type, jsonData,
+                data => SOLRIVANJsonUtils.Deserialize<UserReceivingAddressDtoBean>(data), null, callBack);
         });
     }
     /**
@@ -107,19 +126,12 @@
         SOLRIVANCommonHttp myCommonHttp = new SOLRIVANCommonHttp();
         myCommonHttp.Post("/user/getUserDefaultAress", paramMap, (SOLRIVANCommonHttp.ResultType type, JsonData jsonData) =>
         {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                // According to the method doc the user may have no default address, so resultData
-                // can arrive empty even on Success and should be checked before its fields are
-                // read.
-                UserReceivingAddressData resultData = SOLRIVANJsonUtils.Deserialize<UserReceivingAddressData>(jsonData);
-                callBack(resultData, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callBack(null, error);
-            }
+            // According to the method doc the user may have no default address. An empty payload
+            // is reported as Success with a null result and a null error, so resultData should be
+            // checked before its fields are read.
+            HandleResult<UserReceivingAddressData>(type, jsonData,
+                data => data == null ? null : SOLRIVANJsonUtils.Deserialize<UserReceivingAddressData>(data),
+                null, callBack);
         });
     }
     /**
@@ -151,20 +163,12 @@
         SOLRIVANCommonHttp myCommonHttp = new SOLRIVANCommonHttp();
         myCommonHttp.Post("/user/updateReceivingAddress", paramMap, (SOLRIVANCommonHttp.ResultType type, JsonData jsonData) =>
         {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                // The success flag is read from the "flat" key with a direct cast, so a value
-                // there that is not a JSON boolean throws here and callBack is not reached.
-                bool updated = (bool)jsonData["flat"];
-                callBack(updated, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                // Failure passes false together with the error, so a caller can branch on the bool
-                // but has to read the ErrorBean for the reason.
-                callBack(false, error);
-            }
+            // The success flag is read from the "flat" key with a direct cast; a missing key or a
+            // value that is not a JSON boolean is reported like a failure, with false and an
+            // ErrorBean, instead of throwing out of this handler.
+            // Failure passes false together with the error, so a caller can branch on the bool
+            // but has to read the ErrorBean for the reason.
+            HandleResult<bool>(type, jsonData, data => (bool)data["flat"], false, callBack);
         });
     }
 }
